A value declared as a generic collection interface, such as IList<int>, IEnumerable<string> or IDictionary<string, int>, cannot be read back. Deserialize throws "no class given", although list data has no place to name a class. Such targets should be filled with an ordinary list, set or dictionary that fits the interface, so that classes can declare these types. Other interfaces without a class should still be refused.

Once any class named in the data has been applied, Deserialize tests whether the target is an IDictionary and then rejects every remaining interface or abstract type with an ArgumentException. The generic collection interfaces fall into that rejection. IDictionary<TKey, TValue> does not derive from the non-generic IDictionary, so the first test misses it, and IList<T>, ICollection<T> and IEnumerable<T> are plain interfaces as far as the second test can tell. The message asks for a class, but a list has no key under which it could name one, so the author of the data cannot satisfy it.

Take an ArrayList holding 1 and 2, read as IList<int>. Today it ends in "Serializer: no class given for a value of type" followed by the interface's full name. With the change the target becomes List<int> before either test, passes both, and is filled as a collection with 1 and 2. Likewise, a Hashtable that maps "3" to "x", read as IDictionary<int, string>, throws today. It will become a Dictionary<int, string> and go through DeserializeDictionary like any declared dictionary class, which should give the key 3 as an int.

I want the substitution to happen just before the dictionary test, because the existing code for concrete types then does all the filling. Extending the fallback that gives a Hashtable to interface-typed dictionaries would not work, since a Hashtable cannot be assigned to IDictionary<int, string>. Rather than compare the target with a fixed set of interface definitions, I try List<T> and then HashSet<T> for one type argument, and Dictionary<TKey, TValue> for two, and keep the first that is assignable to the target. That also covers ISet<T> and the read-only interfaces on frameworks where these classes implement them, without naming types that an older framework may lack.

List<T> has to come before HashSet<T>, because both fit ICollection<T> and IEnumerable<T>, and only the list keeps duplicates and order. A target whose class was named in the data is normally a concrete type by this point, so it passes through untouched. An interface of the game's own, generic or not, matches none of the candidates and still reaches the same exception, as does an abstract class. The comments about interface-typed dictionaries and about what cannot be built need to say this more exactly.

One consequence is worth knowing: the original collection class is not recorded, so an int array held in an IList<int> member comes back as a List<int>, and a sorted dictionary behind IDictionary comes back unsorted. Tests should pin down IList<int>, IEnumerable<string> with a repeated item, ISet<int> where available, and IDictionary<int, string> with text keys. One more should check that a custom generic interface without a class still throws ArgumentException.

@@ -245,11 +245,15 @@
                 type = named;
             }
 
-            // Dictionaries are tested before the interface check, so an interface-typed dictionary
-            // target is still filled, as a Hashtable.
+            // List data cannot name a class, so generic collection interfaces such as IList<T> or
+            // IDictionary<K, V> get an ordinary collection class that implements them.
+            type = GetDefaultCollection(type);
+
+            // Dictionaries are tested before the interface check, so a target typed as a
+            // non-generic dictionary interface is still filled, as a Hashtable.
             if (typeof(IDictionary).IsAssignableFrom(type)) { return DeserializeDictionary(data, type); }
-            // From here on a concrete class is needed, so without a "class" entry an interface or
-            // abstract target cannot be built.
+            // From here on a concrete class is needed, so without a "class" entry any other
+            // interface or an abstract target cannot be built.
             if (type.IsInterface || type.IsAbstract)
             {
                 throw new ArgumentException("Serializer: no class given for a value of type " + type.FullName);
@@ -426,6 +430,25 @@
             return typeof(object);
         }
 
+        // The class to build for a generic collection interface; any other type is returned as it
+        // is.
+        private static Type GetDefaultCollection(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType) { return type; }
+            Type[] args = type.GetGenericArguments();
+            // List<> comes first because it keeps order and duplicates; HashSet<> is left for the
+            // set interfaces, which a list does not implement.
+            Type[] candidates = args.Length == 1 ? new[] { typeof(List<>), typeof(HashSet<>) }
+                : args.Length == 2 ? new[] { typeof(Dictionary<,>) }
+                : Type.EmptyTypes;
+            foreach (var candidate in candidates)
+            {
+                Type concrete = candidate.MakeGenericType(args);
+                if (type.IsAssignableFrom(concrete)) { return concrete; }
+            }
+            return type;
+        }
+
         private static IEnumerable<Type> AllInterfaces(Type type)
         {
             // GetInterfaces on an interface leaves out the interface itself, so it is yielded
